Clearing out a person's older point cloud files is hard to follow today. One method cleans the person's tag, checks the folder, picks matching files, deletes them, copes with single failures and counts, all in one nested block. The wording of a failure in the log is also spelled out separately for reading, saving, deleting and cleaning up. Please simplify this so that the rule for whose files may be deleted can be read on its own and failure lines are worded in one place. Which files go, the returned count and the log texts must stay as they are.

The part that matters most here is DeleteMine, because it deletes from a folder that several people share. Everything that decides whether a file belongs to the person sits inside the same try block as the work itself: the tag is reduced to letters, digits and underscores, the folder is checked, the pattern is built, and then the loop compares, deletes, catches and counts. To check that nobody else's file can be hit, I have to read past error handling that has nothing to do with that question.

The second awkwardness is the failure text. Four catch blocks each assemble the same shape by hand: the "point cloud: " prefix, what went wrong, a colon and the exception message. The reading and saving ones put the file name in front of "not read" or "not saved", the per-file one says "not deleted" with the whole path, and the outer one says "old files not cleaned". Only the middle part differs, so only the middle part should be written at each place.

I want three small private helpers. FilesOf takes the folder, the kind and the tag and returns the files that belong to that person and kind, or an empty array when the folder is null or missing or nothing usable is left of the tag. TryDelete deletes one file and says whether it worked. Failed writes the failure line. DeleteMine then keeps what is its own: it finds the folder, skips the file to keep, counts and writes the closing summary.

I considered one wrapper that takes a delegate and holds the only try and catch for everything. It would remove more lines, but reading has to hand back a value, deleting has to hand back success, and the message would have to be a delegate too. The file name in the message is worked out only inside the catch today, and I want to keep it there so that a strange path cannot raise anything earlier than it does now. Plain helpers keep that timing without extra machinery.

The nested catch must not be folded into the outer one, tempting as that looks. A file that another program holds open is skipped today and the loop carries on, whereas the outer catch ends the whole run. TryDelete keeps its own catch and returns false, so the loop goes on and the count rises only after a real deletion. FilesOf, on the other hand, has no catch of its own. It is called inside the outer try, so a listing that fails still ends in "old files not cleaned" and returns the count so far.

The early return of 0 needs a moment's care, since it moves. Today a null folder, a missing folder or an empty id leaves the method at once. With an empty array the loop body never runs, n stays 0, the summary is guarded by n > 0 and so is not written, and the method returns 0. The caller gets the same number and the log gets the same silence.

Take the kind "deviation", the tag "u-1" and a folder with deviation-u1-a.fcdev, deviation-u1-b.fcdev and deviation-u2-a.fcdev, where the b file is the one to keep. The present lines reduce the tag to "u1", search for "deviation-u1-*.fcdev", skip b, delete a and return 1. The new lines build the same pattern in FilesOf, skip b by the same full-path comparison, delete a through TryDelete and return 1. The u2 file is never listed in either case. With the tag "--" the id is empty, and both forms return 0 without listing anything.

If the a file in that folder is locked, today's log line is "point cloud: not deleted " followed by the full path, a colon and the exception message. Failed receives "not deleted " plus the path and adds the prefix, colon and message, so the line comes out the same, and the result is 0 in both. I leave the summary line alone: it reports a success, carries no exception, and does not fit the failure shape.

Callers need no change. The filter and deviation windows call DeleteMine with a path, a kind, a tag and either the file just written or null to keep nothing, and the signature stays exactly that. The generic Load and Save also keep theirs, with only the message in their catch blocks going through the shared helper. The new helpers are private, so nothing outside can come to lean on them.

A test should use a temporary folder with files of two tags and two kinds, and pin down that only the matching ones disappear, that the kept file survives when its path is given in other letter case, and that a null keep removes all of one's own. It should also cover a tag with no usable characters and a missing folder, both giving 0. A file held open beside a free one is the most telling case: the free one goes, the count is 1, and the failure line keeps its wording.

@@ -56,7 +56,7 @@
         }
         catch (Exception ex)
         {
-            Log.Write("point cloud: " + Path.GetFileName(path) + " not read: " + ex.Message);
+            Failed(Path.GetFileName(path) + " not read", ex);
         }
         return null;
     }
@@ -82,7 +82,7 @@
         }
         catch (Exception ex)
         {
-            Log.Write("point cloud: " + Path.GetFileName(path) + " not saved: " + ex.Message);
+            Failed(Path.GetFileName(path) + " not saved", ex);
         }
     }
 
@@ -96,31 +96,60 @@
         try
         {
             string? folder = Path.GetDirectoryName(any);
-            // Only letters, digits and underscores of the tag are kept, so the pattern below
-            // cannot pick up wildcards or path parts; an empty result deletes nothing.
-            string id = new((userTag ?? "").Where(ch => char.IsLetterOrDigit(ch) || ch == '_').ToArray());
-            if (folder == null || !Directory.Exists(folder) || id.Length == 0)
-                return 0;
-            // Only files named kind-id-*.fcdev in the folder of the given file are matched, which
-            // limits deletion to this person's files of this kind.
-            foreach (string f in Directory.GetFiles(folder, kind + "-" + id + "-*.fcdev"))
+            foreach (string f in FilesOf(folder, kind, userTag))
             {
                 // Paths are compared in full and case-insensitively, so the file just written is
                 // kept however its path was spelled.
                 if (keep != null && string.Equals(Path.GetFullPath(f), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase))
                     continue;
-                // One file that cannot be deleted is logged and skipped; the rest are still tried,
-                // and only real deletions are counted.
-                try { File.Delete(f); n++; }
-                catch (Exception ex) { Log.Write("point cloud: not deleted " + f + ": " + ex.Message); }
+                // Only real deletions are counted; one that fails does not stop the rest.
+                if (TryDelete(f))
+                    n++;
             }
             if (n > 0)
                 Log.Write($"point cloud: {n} older {kind} file(s) of mine deleted in {folder}");
         }
         catch (Exception ex)
         {
-            Log.Write("point cloud: old files not cleaned: " + ex.Message);
+            Failed("old files not cleaned", ex);
         }
         return n;
     }
+
+    /// <summary>
+    /// One person's files of a kind in a folder; empty when there is no such folder or no usable tag.
+    /// </summary>
+    private static string[] FilesOf(string? folder, string kind, string? userTag)
+    {
+        // Only letters, digits and underscores of the tag are kept, so the pattern below
+        // cannot pick up wildcards or path parts; an empty result matches nothing.
+        string id = new((userTag ?? "").Where(ch => char.IsLetterOrDigit(ch) || ch == '_').ToArray());
+        if (folder == null || !Directory.Exists(folder) || id.Length == 0)
+            return Array.Empty<string>();
+        // Only files named kind-id-*.fcdev are matched: this person's files of this kind.
+        return Directory.GetFiles(folder, kind + "-" + id + "-*.fcdev");
+    }
+
+    /// <summary>
+    /// Deletes one file and tells whether it worked; a failure is only logged.
+    /// </summary>
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Failed("not deleted " + file, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The one wording of a failure in the log: what went wrong, then the exception's message.
+    /// </summary>
+    private static void Failed(string what, Exception ex) =>
+        Log.Write("point cloud: " + what + ": " + ex.Message);
 }
